The scaling helpers convert sizes, points and paddings one way, but the set has gaps. Dp2Px cannot convert a whole rectangle. Px2Dp has no Padding or Rectangle form, so a padding scaled up with Dp2Px cannot be brought back to 96-DPI units. Cef2Px handles only a point, so a screenshot region has to be converted as two separate points by hand. Callers working with bounds or regions end up repeating the DPI arithmetic. Rectangle conversions are wanted in all three directions, plus a Padding conversion from pixels. Each should follow the rules its direction already uses.

The class offers three kinds of conversion. Dp2Px scales 96-DPI units up to device pixels. It has a scalar form that takes a Graphics, plus Size, Point and Padding forms that each create a Graphics from the control. Px2Dp goes the other way, but only for Size and Point. Cef2Px turns CEF screenshot coordinates into pixels using a factor that rises in half steps per 48 DPI, and only for Point. So a form that knows its bounds as a Rectangle, or a padding it measured in pixels, has no direct way through. It has to split the value into pieces, call several overloads, and rebuild the result, creating a Graphics for each call.

The gap is worst for round trips. Dp2Px(Padding) exists, yet nothing turns a padding back into 96-DPI units. Rectangles show up wherever bounds or screenshot regions are handled, and the class has no rectangle form in any direction. A caller who builds a rectangle from Point and Size conversions gets the same numbers but creates two Graphics objects. The call sites also get noisier.

I want each new overload to copy its own direction's rules exactly, not invent new ones. The Dp2Px overloads all scale both axes by the horizontal DPI, and the summary above them says so. So Dp2Px(Rectangle) passes X, Y, Width and Height through the scalar Dp2Px(float, Graphics). That keeps it consistent with Dp2Px(Size) and Dp2Px(Point). A rectangle then converts to the same values as converting its Location and Size separately. I considered a Rectangle overload that uses DpiY for the vertical fields, but that would make the rectangle disagree with the Size and Point forms on a display with unequal DPI. That mismatch would be worse than the existing asymmetry.

Px2Dp, by contrast, uses separate X and Y DPI. The comment in Px2Dp(Size) points out this difference from Dp2Px. Px2Dp(Padding) therefore divides Left and Right by DpiX and Top and Bottom by DpiY. Px2Dp(Rectangle) does the same with X and Width on the horizontal axis and Y and Height on the vertical. The Size comment only covers that one method, so I also want a summary on the Px2Dp group. It should state the per-axis rule once for all four overloads, and mirror the summary the Dp2Px group already has.

Cef2Px(Rectangle) reuses the factor expression Math.Floor(dpi/48.0) * 0.5 from the Point overload, with DpiX for X and Width and DpiY for Y and Height. I compute the two factors once inside the using block instead of repeating the expression four times. The results are the same: each field is still factor times the input, cast to int. The comment above the Point overload about 48-DPI scaling applies to both methods, so I leave it as it is.

Truncation stays as it is everywhere. Each field is cast to int on its own, as in the existing overloads. This means a rectangle's right edge can differ from the truncated scaled right edge. At 120 DPI, Dp2Px of a rectangle at X 3 with Width 3 gives X 3 (3.75 truncated) and Width 3, so Right is 6. Scaling the right edge of 6 directly gives 7.5, truncated to 7. I accept this because it matches what a caller gets today from Dp2Px(Point) plus Dp2Px(Size). Rounding or edge-based scaling would be a separate behaviour change, which nobody has asked for. The header comment already promises truncation to whole pixels, and that stays true.

Some example values. At 144 DPI, Px2Dp of a Padding of 30 on every side gives (96/144)*30 = 20 on every side. Before, a caller had to compute that by hand. At 144 DPI, Dp2Px of a Rectangle at (10, 10) sized 20 by 20 gives (15, 15) sized 30 by 30. That matches the scalar case the tests pin down, where 10 dp gives 15. At 144 DPI, Cef2Px of a Rectangle at (10, 10) sized 101 by 101 uses factor 1.5 and gives (15, 15) sized 151 by 151, with 151.5 truncated. At 120 DPI the factor is Math.Floor(2.5) * 0.5 = 1, so the rectangle comes back unchanged, just as the Point overload returns the point unchanged at 120 DPI.

Each new method follows the existing pattern. It creates a Graphics from the control, disposes it with using, fills a default-constructed output by setting its fields, and returns it. Rectangle's X, Y, Width and Height are all settable, as Size and Point fields are in the existing overloads. System.Drawing is already imported, so no new using directive is needed. For Padding I set the four side fields and leave All alone, as Dp2Px(Padding) does.

Nothing existing changes. The scalar Dp2Px, IsOffscreen and the current Size, Point and Padding overloads keep their bodies. Callers such as the form that sizes its caption buttons with Dp2Px(Size), and the window that checks IsOffscreen, get exactly what they get now. The new overloads take Rectangle or Padding, types no existing overload accepts, so overload resolution for current calls is unaffected. Px2Dp(Padding) has no conflict, because Padding has no implicit conversion to Size or Point.

Edge cases mostly follow from the arithmetic. Negative coordinates truncate toward zero. At 120 DPI, a rectangle at X -3 becomes -3.75, truncated to -3. That matches Dp2Px(Point) and is consistent. A zero-size rectangle stays zero-size. Empty paddings stay empty. At exactly 96 DPI, Dp2Px and Px2Dp return their input unchanged, since the factor is 1. Cef2Px at 96 DPI uses factor Math.Floor(2) * 0.5 = 1, so it is unchanged too. A Px2Dp followed by Dp2Px round trip is not guaranteed to give back the original. At 120 DPI, 5 px becomes 4 dp and then 5 px again, but 7 px becomes 5 dp and then 6 px. That loss already exists with Size and Point.

A test should fix the equivalences that make these overloads trustworthy. For any Rectangle, Dp2Px(Rectangle) should equal the Rectangle built from Dp2Px of its Location and Size. The same should hold for Px2Dp. Cef2Px(Rectangle) should agree with Cef2Px of its Location on X and Y. Px2Dp of a 30-pixel Padding at 144 DPI should give 20 on each side, and the 120-DPI Cef case should return the input unchanged. Because the tests already inject a Graphics for the scalar form, the control-based overloads probably need a form created at a known DPI, or should be checked through these equivalences rather than absolute values.

@@ -31,7 +31,7 @@
             return (int)((g.DpiX / 96) * dp);
         }
         /// <summary>
-        /// The Size, Point and Padding overloads scale both axes by the horizontal DPI.
+        /// The Size, Point, Padding and Rectangle overloads scale both axes by the horizontal DPI.
         /// </summary>
         public static Size Dp2Px(Size input, Control control)
         {
@@ -65,6 +65,21 @@
             }
             return output;
         }
+        public static Rectangle Dp2Px(Rectangle input, Control control)
+        {
+            var output = new Rectangle();
+            using (Graphics g = control.CreateGraphics())
+            {
+                output.X = Dp2Px(input.X, g);
+                output.Y = Dp2Px(input.Y, g);
+                output.Width = Dp2Px(input.Width, g);
+                output.Height = Dp2Px(input.Height, g);
+            }
+            return output;
+        }
+        /// <summary>
+        /// The Px2Dp overloads scale horizontal values by DpiX and vertical values by DpiY.
+        /// </summary>
         public static Size Px2Dp(Size input, Control control)
         {
             var output = new Size();
@@ -86,6 +101,30 @@
             }
             return output;
         }
+        public static Padding Px2Dp(Padding input, Control control)
+        {
+            var output = new Padding();
+            using (Graphics g = control.CreateGraphics())
+            {
+                output.Left = (int)((96 / g.DpiX) * input.Left);
+                output.Right = (int)((96 / g.DpiX) * input.Right);
+                output.Top = (int)((96 / g.DpiY) * input.Top);
+                output.Bottom = (int)((96 / g.DpiY) * input.Bottom);
+            }
+            return output;
+        }
+        public static Rectangle Px2Dp(Rectangle input, Control control)
+        {
+            var output = new Rectangle();
+            using (Graphics g = control.CreateGraphics())
+            {
+                output.X = (int)((96 / g.DpiX) * input.X);
+                output.Y = (int)((96 / g.DpiY) * input.Y);
+                output.Width = (int)((96 / g.DpiX) * input.Width);
+                output.Height = (int)((96 / g.DpiY) * input.Height);
+            }
+            return output;
+        }
 
         // CEF Screenshots get scaled at 48 DPI
         public static Point Cef2Px(Point input, Control control)
@@ -100,5 +139,20 @@
             }
             return output;
         }
+        public static Rectangle Cef2Px(Rectangle input, Control control)
+        {
+            var output = new Rectangle();
+            using (Graphics g = control.CreateGraphics())
+            {
+                // Same half-step factor as the Point overload, applied to the position and the size.
+                double factorX = Math.Floor(g.DpiX/48.0) * 0.5;
+                double factorY = Math.Floor(g.DpiY/48.0) * 0.5;
+                output.X = (int)(factorX * input.X);
+                output.Y = (int)(factorY * input.Y);
+                output.Width = (int)(factorX * input.Width);
+                output.Height = (int)(factorY * input.Height);
+            }
+            return output;
+        }
     }
 }
